Binary columns in the exported CSV currently come out as the literal text "System.Byte[]" on every non-null row, so the real content is lost. Columns declared as byte arrays should carry their bytes as hexadecimal text starting with 0x. Other column types must keep their current output.

The formatter chooses a representation from the column's declared type. Decimal, double and float each get an explicit invariant-culture conversion, and whatever is left falls through to value.ToString(). That is fine for integers and strings, but an array has no useful ToString: a byte[] yields its type name. A column holding the bytes 01 1E 05 in one row and FF in the next therefore exports "System.Byte[]" twice, and nothing in the file tells the two rows apart or signals that data was dropped.

I want a branch for typeof(byte[]) beside the numeric ones, ahead of the fallback, with the conversion in a small helper because it needs a loop. With it, those rows become "0x011E05" and "0xFF". A decimal column holding 1234.5 never reaches the new branch and still gives "1234.5". Testing colType follows the same rule as the neighbouring lines, and the cast is safe because a column of that declared type holds byte arrays once nulls are out of the way.

Base64 would be shorter, but hex is easier to compare by eye with what a database tool displays, and the 0x prefix keeps a value such as 1E05 from being read as a number in scientific notation by a spreadsheet. Hex digits also contain none of the characters SanitizeForCsv strips, so the value survives that step intact. The cost is two characters per byte, so a table with large blobs produces a noticeably larger file. I size the StringBuilder up front to avoid regrowth, and I set no limit, since silently truncating would lose data again.

An empty array becomes "0x", where today it too gives the type name. A test should pin down a leading zero byte, a value with letters in upper case, the empty array, and a decimal or string column beside the binary one that stays as it is. A column declared as object that happens to hold bytes still takes the fallback, because the declared type decides. Whether the receiving service makes use of binary fields still has to be checked, though it can hardly depend on a type name.

@@ -339,9 +339,27 @@
             if (colType == typeof(decimal)) return ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (colType == typeof(double)) return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (colType == typeof(float)) return ((float)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Binary columns are written as hexadecimal text; the default ToString of an array
+            // would give only its type name.
+            if (colType == typeof(byte[])) return FormatBinaryValue((byte[])value);
 
             // Every other type, integers and strings included, uses its own default ToString.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Two upper-case hexadecimal digits per byte after a "0x" prefix, which keeps a value like
+        /// 1E05 from being read as a number. Example: the bytes 1, 30 and 5 give "0x011E05"; an
+        /// empty array gives "0x".
+        /// </summary>
+        private static string FormatBinaryValue(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("X2"));
+
+            return hex.ToString();
         }
 
         /// <summary>
